Storing a value for a server gives the caller no answer about whether anything changed. `SetKeyValue` returns nothing and always replaces the stored bytes and digest, even when the new value serializes to exactly what is already there. A caller that wants to react only to real changes has to work out a digest and ask beforehand. Writing a value should tell the caller whether the stored item changed, on both the server and the item, and an item whose stored bytes and digest already match should be left untouched. Existing callers, the stored format and the digest must keep working as today.

Today a write goes through `SetKeyValue`, which finds or creates the item and hands the value to `SetValue` on it. Both methods are `void`. `SetValue` serializes the value, assigns the result of `ms1.ToArray()` to `Bytes`, and then assigns a newly computed digest to `MD5`. Nothing in that sequence looks at what the item held before, so the method cannot say whether the write made a difference, and it replaces both properties every time.

The knowledge is there at the moment of writing and is simply thrown away. `SetValue` has the old bytes and digest in its own properties and the new bytes in hand. A caller who cares has to do the work separately: `TTTaskDbHelper` already calls `IsKeyEquals(kServerInfoKey, md5)` on a `TTServerInfo`, so comparing content by digest is an established need in this program. That route makes the caller produce a digest first, and then the write serializes and hashes the value again.

Take an object with a single integer property `Port` set to 80, stored under the key "info". It serializes to fifteen BSON bytes. On the first write the new item has no bytes, so under the present lines `Bytes` and `MD5` are filled and the caller gets nothing back. On a second write of the same object, `Bytes` is replaced by another array with the same fifteen bytes, `MD5` by an equal string, and the caller again learns nothing. With the new lines the first call returns true and the second returns false, with the same array still in `Bytes`. Writing `Port` as 81 afterwards returns true and replaces both.

I want the answer to come from `SetValue` itself, with `SetKeyValue` passing it on. Making `SetKeyValue` call `IsKeyEquals` before writing is the alternative the class suggests, but it needs the digest before the item has serialized anything, so the serialization would happen twice or leak out of the item. The item owns both the format and the digest, so the comparison belongs there. To make that possible, the serializing part of `SetValue` becomes a private static helper that only returns bytes, and `SetValue` decides what to do with them.

For the comparison I prefer the bytes over the digest alone. The digest is a good cheap signal when only a digest is available, but a write that is skipped because of an equal digest would lose data if two contents ever shared one. Here both arrays are in memory, so `SequenceEqual` gives an exact answer at little cost, and `System.Linq` is already used by the class.

The digest still has to take part in the condition. If an item has the right bytes but a missing or outdated `MD5`, leaving it alone would keep the wrong digest, whereas today any write repairs it. So an item counts as unchanged only when the bytes match and `newMD5` equals the stored digest. Otherwise both properties are assigned and the result is true, which fits a result that speaks about the stored item and not only about the value. Calling `Equals` on the new digest also copes with a stored digest that is null.

A new item needs no special treatment in `SetKeyValue`. Its `Bytes` is null, the first part of the condition fails, and the write reports a change. One limit is worth stating in the comments: equality means equal serialized content. Two collections that are logically the same but enumerate in a different order can give different bytes, and then the write reports a change. That is consistent with the digest, which is taken over those same bytes.

Changing the return type from `void` to `bool` keeps ordinary call statements compiling, and both methods are internal, so only this assembly is concerned. The serialized bytes and the way the digest is computed stay as they are, so saved items remain readable and digests computed elsewhere still match. A value the serializer rejects still raises its exception from the same call, before either property is assigned.

The visible difference for existing callers is that an unchanged item keeps its present array and string. Entity Framework then has no new assignment to consider for that item, so saving probably issues no update for it. If something depends on a row being rewritten for an identical value, that still has to be checked, though nothing in these methods suggests it.

Tests should pin down the sequence above: true on the first write, false on the repeat with the same `Bytes` instance kept, true on a different value. Another case should clear `MD5` on an item with matching bytes and expect true with the digest restored. It is also worth asserting that after each write the digest equals `TTMD5.CalculateMD5` of `Bytes`. The comments that say an existing item is always overwritten need to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Maps registered servers and their key/value items to tt_server_info and tt_server_info_item.
  * Each item stores one value as BSON bytes together with the Base64 MD5 of those bytes. A server
  * looks up items by key and creates one on the first write. It returns deserialized values on
- * read, and it compares a stored digest with a fresh one to detect an unchanged value.
+ * read, and it compares a stored digest with a fresh one to detect an unchanged value. A write
+ * reports whether it changed the stored item, and it leaves an item alone that already holds the
+ * same content.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,14 @@
             ServerInfoItemSet = new HashSet<TTServerInfoItem>();
         }
 
-        internal void SetKeyValue<T>(string key, T val)
+        /// <summary>
+        /// Stores the value under the key and creates the item if the key is new.
+        /// </summary>
+        /// <returns>
+        /// true if an item was created or its stored content changed, false if the item already
+        /// held the same content.
+        /// </returns>
+        internal bool SetKeyValue<T>(string key, T val)
         {
             // SingleOrDefault throws if two items share a key. The unique index on ServerId and
             // Key allows at most one stored row per key.
@@ -49,8 +58,9 @@
                 item.Key = key;
                 ServerInfoItemSet.Add(item);
             }
-            // An existing item is overwritten in place, so its row and Id stay the same.
-            item.SetValue(val);
+            // An existing item is updated in place, so its row and Id stay the same. A new item
+            // has no bytes yet, so its first write always counts as a change.
+            return item.SetValue(val);
         }
 
         internal T GetKeyValue<T>(string key)
@@ -105,7 +115,33 @@
 
         public string MD5 { get; set; }
 
-        internal void SetValue<T>(T val)
+        /// <summary>
+        /// Stores the value and its digest, unless the item already holds exactly the same content.
+        /// Values are compared in their serialized form, so two collections with the same elements
+        /// in a different order count as different.
+        /// </summary>
+        /// <returns>true if Bytes or MD5 changed, false if the item was left untouched.</returns>
+        internal bool SetValue<T>(T val)
+        {
+            byte[] newBytes = SerializeValue(val);
+
+            // The digest is taken over exactly the stored bytes, so it equals
+            // TTMD5.CalculateMD5 of the same value. IsKeyEquals relies on this match.
+            string newMD5 = TTMD5.CalculateMD5(newBytes);
+
+            // The digest is checked as well, so that a missing or outdated one is repaired even
+            // when the bytes are the same.
+            if (Bytes != null && Bytes.SequenceEqual(newBytes) && newMD5.Equals(MD5))
+            {
+                return false;
+            }
+
+            Bytes = newBytes;
+            MD5 = newMD5;
+            return true;
+        }
+
+        private static byte[] SerializeValue<T>(T val)
         {
             using (MemoryStream ms1 = new MemoryStream())
             {
@@ -114,11 +150,7 @@
                     JsonSerializer serial = new JsonSerializer();
                     serial.Serialize(writer, val);
 
-                    Bytes = ms1.ToArray();
-
-                    // The digest is taken over exactly the stored bytes, so it equals
-                    // TTMD5.CalculateMD5 of the same value. IsKeyEquals relies on this match.
-                    MD5 = TTMD5.CalculateMD5(Bytes);
+                    return ms1.ToArray();
                 }
             }
         }
